Near treats every shot as if it flew in a straight line along its current velocity. A lobbed or falling shot does not. While it is still some way off, one that will drop onto a body is ignored, and one that will fall well short is reported as a threat. The wider the range a caller asks about, the worse this gets.

Shots that visibly curve should be judged by the curved path they are following. Shots that fly straight, or whose curve cannot be told reliably, must get the same answers as today.

Coming decides from one velocity sample. It takes the direction of s.vel, projects the vector from shot to body onto it, rejects the shot if the body is level with or behind it, and then asks whether the flight line passes within BodyReach plus the shot's size. Only after that does it look at range. The whole answer depends on that line being the path, which holds for a bolt and fails for anything that gravity or steering pulls aside.

The error grows with the time left to fly. A shot doing 15 units a second needs about two thirds of a second to cover 10 units, and under a pull of 9.81 it drops a little over 2 units in that time, more than BodyReach. At a range of 2.5, which the AI passes, a fast shot barely deviates. The unit power passes its own value, floored at 1, so its range can be much wider, and there the line is a poor guide.

Take a shot at the origin with velocity (15, 0, 0), pull (0, -9.81, 0) and size 0, and a body at (10, -2.5, 0) with range 12. Today along is 10 and the line misses by 2.5, so Coming returns false although the shot is about to land on the body. Following the curve, the shot is at roughly (9, -1.77) after 0.6 s, about 1.2 units away, so the answer becomes true.

The opposite mistake is just as easy to show. With the same shot, a body at (15, 0, 0) and range 16, the line passes straight through the body, so the present answer is true. The real path is already several units low by then and never comes nearer than about 4.2 units. The new answer is false, and a defence is not spent on a shot that falls short.

To follow a curve I need the shot's acceleration. Assuming Physics.gravity for everything would be simple, but it would be wrong for movers that apply their own pull, for bodies with gravity switched off and for homing shots. Measure already reads a fresh velocity from the MoveTransform or the Rigidbody, so I compare two of those readings and let the shot itself say how it bends.

The two readings must not come from adjacent frames. Physics velocities change in fixed steps, so at a high frame rate one frame sees no change and the next sees a whole step squeezed into a tiny interval. I therefore hold a reading for at least 0.1 s before taking the difference. For the example, the velocity goes from (15, 0, 0) to (15, -0.981, 0) in that window, which gives back (0, -9.81, 0).

Shots measured only by change of position get no bend at all. Their velocity is already a difference over a short gap, and differencing it again would amplify the jitter until it swamped any real curve. That branch clears the bend and restarts the window, and it does so before the early return for slow movement, so no old curve survives there. Those shots keep the straight test.

Some changes of velocity are not curves. A bounce from 10 down to 5 up inside one window reads as 150 units per second squared, and extrapolating that would be nonsense, so anything above 60 is discarded and the shot is treated as straight until the next window closes. A very tight homing turn can also exceed that limit, and then it simply gets the answer it gets now.

Pure slowing or speeding up needs care too. Extrapolated as a constant, drag would make a shot stop and fly backwards, even though it really stays on its line. So I look at the part of the change that is sideways to the flight and drop the bend if that part is under 2. A braking shot, or one falling almost vertically, stays with the line test, which is the right test for it.

Gaps between calls matter because sampling only happens when somebody asks, and the unit power asks only when it is ready to fire. A difference taken over seconds could average a bounce and a fall into something that looks plausible. If the held reading is 0.5 s old or more I discard it and start again, so the first answer after a long silence is the straight one, as is every answer before a shot's first window closes.

For the test itself, a closed form for the nearest point on a parabola means solving a cubic. Walking the curve in chords of 0.05 s and measuring each with MC_AnimeKit.SegDist, which Coming already uses, is easier to trust. Even at the strongest accepted bend a chord strays from the curve by about 0.02 units. The walk covers 2 s, so a curving shot that is further off than that in time is not reported until it gets nearer.

The walk also needs an equivalent of the along check. A chord counts only if it brings the shot closer than it is at this moment, so one that is within reach but leaving is not reported. I end the walk once the predicted heading is at right angles to the present one or beyond, because a constant bend is a weak guide after that. A steep lob is thus picked up later in its flight, when its heading has come round.

Walking up to forty chords for every body and shot would be wasteful, so the range question moves to the front and only shots inside the gate, or sweeping into it, are examined further. The conditions are all required and none has side effects, so their order cannot alter the result for a straight shot. The gate's own short sweep stays linear, since over at most 0.05 s even the strongest bend shifts a shot by only 0.075 units. The signature of Near stays as it is, so callers need no change.

A test should pin both examples above, once the shot has been sampled for more than 0.1 s. It should also hold a straight shot with unchanged velocity to the present results, including a body behind it and a miss just either side of BodyReach. Beyond that, I want cases for a bounce inside a window, a shot that only brakes, a gap of over half a second between calls, and a shot with no velocity source. All four should fall back to the straight line.

@@ -2,7 +2,8 @@
  * Answers whether a hostile projectile is on course to pass close to a given point. Two pools feed
  * it: a dictionary of scene projectiles, rebuilt from the scene cache at most every 0.15 s of
  * unscaled time, and a list of transforms registered through Track. Each Near call refreshes the
- * pools, re-measures every shot's velocity once per frame, then tests each shot against the point.
+ * pools, re-measures every shot's velocity once per frame, then tests each shot against the point:
+ * along a curve if its reported velocity is seen to bend, along a straight line otherwise.
  * A shot whose team was never resolved counts as hostile.
  */
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         /// counts as reaching the body.
         /// </summary>
         private const float BodyReach = 2f;
+        /// <summary>
+        /// Seconds between the two velocity readings a bend is taken from. Physics velocities move in
+        /// fixed steps, so readings one frame apart would give either nothing or far too much.
+        /// </summary>
+        private const float BendWindow = 0.1f;
+        /// <summary>A reading this many seconds old is too old to compare with.</summary>
+        private const float BendStale = 0.5f;
+        /// <summary>
+        /// Least sideways pull, in units per second squared, that makes a flight curved. Shots that
+        /// only brake or speed up stay below it and are tested along their line.
+        /// </summary>
+        private const float BendMin = 2f;
+        /// <summary>Any change stronger than this is taken for a bounce or a hit, not a curve.</summary>
+        private const float BendMax = 60f;
+        /// <summary>
+        /// A curve is followed in chords of ArcStep seconds, ArcSteps of them: 2 s of flight.
+        /// </summary>
+        private const float ArcStep = 0.05f;
+        private const int ArcSteps = 40;
 
         public static void Track(Transform t, Team team)
         {
@@ -51,6 +71,12 @@
             public Team team;
             public float size;
             public Vector3 last, vel;
+            /// <summary>Acceleration of a curving shot; zero means it is taken to fly straight.</summary>
+            public Vector3 bend;
+            /// <summary>Velocity reading the next bend is measured from.</summary>
+            public Vector3 bendVel;
+            /// <summary>When bendVel was read; negative while there is no reading.</summary>
+            public float bendTime = -1f;
             public float lastTime;
         }
 
@@ -100,6 +126,27 @@
             tracked.RemoveAll(s => s.t == null || !s.t.gameObject.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Updates the bend from the velocity just reported for the shot, once per BendWindow.
+        /// </summary>
+        private static void MeasureBend(Shot s)
+        {
+            bool held = s.bendTime >= 0f;
+            float dt = Time.time - s.bendTime;
+            if (held && dt < BendWindow) return;
+            Vector3 bend = Vector3.zero;
+            if (held && dt < BendStale)
+            {
+                bend = (s.vel - s.bendVel) / dt;
+                Vector3 side = bend - Vector3.Project(bend, s.vel);
+                if (bend.sqrMagnitude > BendMax * BendMax || side.sqrMagnitude < BendMin * BendMin)
+                    bend = Vector3.zero;
+            }
+            s.bend = bend;
+            s.bendVel = s.vel;
+            s.bendTime = Time.time;
+        }
+
         private static void Measure(Shot s)
         {
             if (!s.known)
@@ -112,11 +159,21 @@
             // Velocity comes from the MoveTransform, then from a non-kinematic Rigidbody, each
             // only above 0.5 units a second, and otherwise from the position change since the last
             // sample.
-            if (s.move != null && s.move.velocity.sqrMagnitude > 0.25f) s.vel = s.move.velocity;
+            if (s.move != null && s.move.velocity.sqrMagnitude > 0.25f)
+            {
+                s.vel = s.move.velocity;
+                MeasureBend(s);
+            }
             else if (s.body != null && !s.body.isKinematic && s.body.velocity.sqrMagnitude > 0.25f)
+            {
                 s.vel = s.body.velocity;
+                MeasureBend(s);
+            }
             else if (dt > 0.0001f)
             {
+                // Velocities taken from positions jitter too much to read a curve from.
+                s.bend = Vector3.zero;
+                s.bendTime = -1f;
                 Vector3 v = (now - s.last) / dt;
                 // A slow difference is accepted only once more than 0.3 s have passed; until then
                 // the method returns without moving the sample, so displacement builds up.
@@ -133,16 +190,46 @@
             if (s.t == null || (s.known && s.team == mine)) return false;
             float speed = s.vel.magnitude;
             if (speed < 0.5f) return false;
-            Vector3 p = s.t.position, dir = s.vel / speed;
-            Vector3 rel = pos - p;
+            Vector3 p = s.t.position;
+            // The gate comes first, so that only shots near enough to matter have a curve walked.
+            if (!InGate(s, p, pos, range + s.size)) return false;
+            return s.bend.sqrMagnitude > 0f ? ArcReaches(s, p, pos) : LineReaches(s, p, pos);
+        }
+
+        private static bool LineReaches(Shot s, Vector3 p, Vector3 pos)
+        {
+            Vector3 dir = s.vel / s.vel.magnitude;
             // Distance ahead along the flight line; zero or less means the shot is level with or
             // past the point.
-            float along = Vector3.Dot(rel, dir);
+            float along = Vector3.Dot(pos - p, dir);
             if (along <= 0f) return false;
             // Closest approach of the flight line; with size 0 it must pass within 2 units.
-            if ((p + dir * along - pos).magnitude > BodyReach + s.size) return false;
-            float gate = range + s.size;
-            if (rel.magnitude <= gate) return true;
+            return (p + dir * along - pos).magnitude <= BodyReach + s.size;
+        }
+
+        private static bool ArcReaches(Shot s, Vector3 p, Vector3 pos)
+        {
+            float reach = BodyReach + s.size;
+            float current = (pos - p).magnitude;
+            Vector3 a = p;
+            for (int i = 1; i <= ArcSteps; i++)
+            {
+                float t = i * ArcStep;
+                // A constant bend is no longer a fair guess once the heading has turned by a right
+                // angle.
+                if (Vector3.Dot(s.vel + s.bend * t, s.vel) <= 0f) break;
+                Vector3 b = p + s.vel * t + s.bend * (0.5f * t * t);
+                float d = MC_AnimeKit.SegDist(pos, a, b);
+                // It must also come closer than it is now, or a shot flying away would count.
+                if (d <= reach && d < current - 0.001f) return true;
+                a = b;
+            }
+            return false;
+        }
+
+        private static bool InGate(Shot s, Vector3 p, Vector3 pos, float gate)
+        {
+            if ((pos - p).magnitude <= gate) return true;
             // Otherwise a hit only if the stretch flown in span seconds comes within the gate. At
             // 60 fps span is about 0.025 s, so a 200 u/s shot sweeps 5 units; span never exceeds
             // 0.05 s.
@@ -150,7 +237,10 @@
             return MC_AnimeKit.SegDist(pos, p, p + s.vel * span) <= gate;
         }
 
-        /// <summary>True if a hostile projectile will reach this body within about 'range'.</summary>
+        /// <summary>
+        /// True if a hostile projectile within about 'range' will reach this body. Shots seen to
+        /// curve are followed along the curve for up to 2 s, all others along a straight line.
+        /// </summary>
         public static bool Near(Team mine, Vector3 pos, float range)
         {
             Refresh();
